Converting a stored text or number into a nullable or enum setting fails today. ConvertTo into int? or bool? always reports false, because the final fallback cannot produce a Nullable type. An enum target fails for a member name and for a plain number alike. CastTo with an exact type match never accepts a boxed int for int?, even though no boxed int? can ever exist. Callers that read optional or enumerated configuration values therefore can't use these helpers. Nullable targets should convert like their underlying type, and enum targets should accept member names and in-range numbers. Every other failure should still be reported as false.

ConvertTo picks a Convert.To* method by comparing typeof(T) against a fixed list of primitive types. Anything else falls to Convert.ChangeType(value, result_type). The comment on that fallback already admits that a Nullable T such as int? throws there and ends as false. ChangeType also does not build enum values from strings or numbers, so an enum T ends in the catch as well. The configuration handler calls ConvertTo<T> with strings it has read. Probably any setting declared as int? or as an enum cannot be loaded through it today.

There is a second, smaller gap in CastTo. Its exact check compares value.GetType() with typeof(T). A boxed Nullable is always boxed as its underlying value or as null, so for T = int? the runtime type is int and never int?. With exact_type true, CastTo<int?> therefore fails for every input. ConvertTo leans on exactly that check. It ends by calling CastTo(result_obj, ref result, true). So even if ConvertTo produced a correct boxed int for an int? target, the recheck would reject it.

I want to fix CastTo first, because that makes the rest simple. The exact comparison type becomes Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). For non-nullable T this is typeof(T), so nothing changes there. For int? it is int, and the following (T)value is a legal unboxing of a boxed int into int?. This is a change a caller can notice: CastTo<int?>(boxed 5, ref r, true) now gives true and r = 5, where it used to give false. I think that is the right reading of "exact type", since no other runtime type can ever match a Nullable T.

In ConvertTo, I compute result_type the same way, as the underlying type of a Nullable T or T itself. All the existing branches compare against result_type, so a string going to long? takes the Convert.ToInt64 branch without any extra code. The already-matched check also compares against result_type, so a boxed int for an int? target is passed through unchanged. The final CastTo with exact_type true then accepts it thanks to the first fix.

I considered a separate branch at the end that unboxes with (T)result_obj when T is Nullable. I prefer routing everything through the single CastTo recheck. That way the rule "the converted object must be exactly T" lives in one place. It also keeps the guarantee in the existing comment that this recheck can never lead back into ConvertTo: exact_type is still true, so the conversion path is never entered.

Enums get their own branch before the ChangeType fallback. A string value goes to Enum.Parse with ignoreCase true. Case-insensitivity matches how the bool branch treats "true" and "false". Enum.Parse also accepts numeric text such as "2". Any other value is first converted with Convert.ChangeType to Enum.GetUnderlyingType(result_type) and then passed to Enum.ToObject.

That intermediate conversion is deliberate. Enum.ToObject on its own takes any integral input and may silently truncate it into a narrower underlying type. The file's stated rule is that out-of-range values fail rather than give an incorrect representation. Converting to the underlying type first throws OverflowException for, say, 300 into a byte-based enum, and that lands in the existing catch. The conversion also brings doubles in line with the integral branches, which round to even, and it lets one enum be converted into another by numeric value.

For the nullable case, take ConvertTo<int?>("42", ref r). Today ChangeType(string, int?) throws, result_obj stays null, and the call returns false with r untouched. With the change, result_type is int, Convert.ToInt32("42") gives a boxed 42, and the exact recheck compares it with int and succeeds. The call returns true with r = 42. A Nullable enum such as DayOfWeek? combines both paths: the underlying type is DayOfWeek, so the enum branch runs and the boxed DayOfWeek then unboxes into DayOfWeek?.

For the enum case, take ConvertTo<DayOfWeek>("monday", ref d). Today it fails in the ChangeType fallback. Now Enum.Parse returns DayOfWeek.Monday, whose runtime type is exactly DayOfWeek, and the call returns true. ConvertTo<DayOfWeek>(3L, ref d) now gives Wednesday. ConvertTo<DayOfWeek>("noday", ref d) still throws ArgumentException inside the try and returns false with d untouched.

There are some edge cases to note. A null value still returns false for a Nullable T and never writes null into result; the closing comment of ConvertTo says exactly that, and I keep it. An empty or blank string makes Enum.Parse throw, so it is a failure. Numbers that fit the underlying type but name no member, like 300 for DayOfWeek, are accepted. That is the same as a C# cast and is also needed for [Flags] combinations, so I do not add an IsDefined check. CastTo benefits automatically: with exact_type false, a boxed long for an int? target fails the direct unboxing and falls into ConvertTo, which now succeeds.

Several comments become false and need updating. These are the ChangeType comment about Nullable targets, the "Already T" note on the matched path, the explanation of the exact check in CastTo, and the closing recheck comment. The ConvertTo summary should mention the two new target kinds. The CastTo comment about what falls through to ConvertTo also gains the enum-name case.

A test should pin down several results. ConvertTo<int?>("42") should give true and 42. ConvertTo<int?>("abc") should give false with the variable unchanged. ConvertTo<int?>(null) should give false. CastTo<int?>(boxed 5, exact true) should give true. An enum name in different casing should parse. A numeric string and a long should map to the right member. An out-of-range number for a byte-based enum should fail. A double should round to even before it becomes an enum value. The existing primitive conversions, including 512 into byte failing, should behave exactly as before.

@@ -25,8 +25,11 @@
             if (value != null)
             {
                 // Runtime type must equal T exactly; a derived object or an interface T does not
-                // match here, so with exact_type set those fail even when assignable.
-                if (value.GetType() == typeof(T))
+                // match here, so with exact_type set those fail even when assignable. A boxed value
+                // never carries a Nullable type, so for a Nullable T such as int? the runtime type
+                // is compared with its underlying type int instead.
+                var exact_match_type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (value.GetType() == exact_match_type)
                 {
                     result = (T)value;
                 }
@@ -48,7 +51,8 @@
                     if (!success)
                     {
                         // Conversion between boxed primitives lands here, e.g. boxed int 5 to long
-                        // gives 5L.
+                        // gives 5L; so do a boxed long for an int? target and a member name for an
+                        // enum target.
                         success = ConvertTo<T>(value, ref result);
                     }
                 }
@@ -65,6 +69,8 @@
         }
         /// <summary>
         /// Safely convert object of convertable types to type T. Always uses Convert::Convert* methods.
+        /// A Nullable T such as int? converts like its underlying type, and an enum T accepts a member
+        /// name (ignoring case), numeric text or a number that fits the enum's underlying type.
         /// </summary>
         /// <typeparam name="T">Result type.</typeparam>
         /// <param name="value">Value to be cast.</param>
@@ -74,14 +80,17 @@
         {
             if (value != null)
             {
-                var result_type = typeof(T);
+                // A Nullable target such as int? converts to its underlying type; the boxed result then
+                // unboxes into T in the exact-type check below.
+                var result_type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
                 object result_obj = null;
 
                 // If the type is matched already we cannot do anything. We have to check for type matched before
                 // calling this function.
                 if (result_type == value.GetType())
                 {
-                    // Already T: passed on unchanged to the exact-type check below.
+                    // Already T, or the underlying type of a Nullable T: passed on unchanged to the
+                    // exact-type check below.
                     result_obj = value;
                 }
                 else
@@ -140,10 +149,26 @@
                         {
                             result_obj = Convert.ToDouble(value);
                         }
+                        else if (result_type.IsEnum)
+                        {
+                            if (value is string)
+                            {
+                                // Member names ignore case like bool; numeric text is accepted too.
+                                result_obj = Enum.Parse(result_type, (string)value, true);
+                            }
+                            else
+                            {
+                                // Numbers are first converted to the enum's underlying type, so values
+                                // out of its range throw instead of being truncated. Values naming no
+                                // member are accepted, as with a cast.
+                                result_obj = Enum.ToObject(result_type,
+                                    Convert.ChangeType(value, Enum.GetUnderlyingType(result_type)));
+                            }
+                        }
                         else
                         {
-                            // Other targets go through ChangeType; called directly with a Nullable
-                            // T such as int?, this throws and ends as false.
+                            // Other targets go through ChangeType; Nullable targets never reach it
+                            // since they were unwrapped to their underlying type above.
                             result_obj = Convert.ChangeType(value, result_type);
                         }
                     }
@@ -157,8 +182,8 @@
 
                 if (result_obj != null)
                 {
-                    // Rechecks with exact_type true, so the converted object must be exactly T,
-                    // and this call can never lead back into ConvertTo.
+                    // Rechecks with exact_type true, so the converted object must be exactly T (or the
+                    // underlying type of a Nullable T), and this call can never lead back into ConvertTo.
                     return CastTo(result_obj, ref result, true);
                 }
             }
